Imported configuration nodes cannot say where they sit in the tree. Asking for a child's index always gives 0, and asking whether a node lies below a given ancestor always gives false. Both should answer truthfully, with -1 for a node that is not a child, so callers can rely on them.

GetChildIndex ignores its argument and returns 0, and IsChildOfAncestor ignores its argument and returns false. Neither result signals that the question went unanswered: 0 is a valid position and false is a valid verdict, so a caller takes them at face value. The data for real answers is already there, since GetChildCount reads childList and every node carries a Parent.

For the index I ask childList itself through ArrayList.IndexOf. It compares with Equals, returns the first match when an object is stored twice, and yields -1 when there is none. Throwing for a stranger would be harsher than an index lookup usually is, and keeping 0 would leave it indistinguishable from the first child. For ancestry I climb from Parent upwards and compare references, because the question is about one particular node and not about an equal one. Searching downwards from the ancestor would visit whole subtrees for what a short climb settles.

With children A, B and C, asking for the index of C gives 0 today and will give 2; A stays at 0, and an object that was never added goes from 0 to -1. With a root holding a group that holds a leaf, asking the leaf about the root gives false today and will give true, while asking the root about the leaf stays false. A node is not its own ancestor, because the climb starts at its parent, and a null ancestor gives false. The climb assumes that the Parent chain ends, so a cycle without a match would never return.

ImportedParamObjectList passes a cast value to GetChildIndex, so its lookups will change as well, including the new -1. Code that uses the result directly as a position probably needs a check for that case. Tests should pin down the first, last, duplicated and absent child, then a direct parent, a grandparent, the node itself, a sibling and null.

@@ -59,24 +59,28 @@
             return childList.Count;
         }
 
+        /// <summary>
+        /// Position of the first entry equal to the node among the direct children, or -1 if the
+        /// node is not one of them.
+        /// </summary>
         public int GetChildIndex(ITraversable node)
         {
+            return childList.IndexOf(node);
+        }
+
+        /// <summary>
+        /// Returns the live list, so changes made through it do not update any child's Parent.
+        /// </summary>
+        public IEnumerable GetChildList()
+        {
+            return childList;
+        }
+
+        public int GetParamCount()
+        {
             return 0;
         }
 
-        /// <summary>
-        /// Returns the live list, so changes made through it do not update any child's Parent.
-        /// </summary>
-        public IEnumerable GetChildList()
-        {
-            return childList;
-        }
-
-        public int GetParamCount()
-        {
-            return 0;
-        }
-
         public IEnumerable GetParamList()
         {
             return null;
@@ -87,8 +91,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the given node is found at any level above this object. The search starts at the
+        /// direct parent, so an object is not its own ancestor.
+        /// </summary>
         public bool IsChildOfAncestor(ITraversable ancestor)
         {
+            for (var cur = Parent; cur != null; cur = cur.Parent)
+            {
+                if (ReferenceEquals(cur, ancestor))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
